Exporting file conversion details can hand the user an empty spreadsheet without any warning. When no session in the history has a log file, which is the case for conversions run before v1.9.1, or when the logs hold no file entries, the user still picks a save location and then gets a CSV that contains only the header row. Sessions that have no log are also dropped from the export silently. The user should be told before choosing where to save: either that there is nothing to export and why, or how many sessions will be missing from the file.

Today the details export loads the sessions and stops only when there are none at all. It then opens the save dialog straight away with a fixed subtitle, "Save individual file conversion details as a CSV file". The log files are read only after the user has confirmed a path. Inside the try block, every session whose LogFilePath is empty or missing is skipped with a bare continue. The inline comment already says the result "can hold only the header row". Whatever comes out is written and opened with the shell, so a history made entirely of older sessions produces a file with one header line, and the user has no idea why.

The root cause is the order of the work. The decision about what will be exported is made after the user has committed to exporting it. As long as the rows are built inside the save step, the window cannot warn anyone, because it does not yet know whether there is anything to write.

So I will move the log reading ahead of the dialog. The method will gather the CSV data rows into a list of strings and count the sessions that have no usable log. Only after that will it decide what to show. If the list is empty, the user gets an information box instead of a dialog. If some sessions are missing logs, the dialog subtitle says how many will be left out. The write step then just appends the header and the collected rows, so the header text and the row format stay exactly as they are now.

I considered showing a message box after the export to say what was skipped. I decided against it: the export already opens the CSV in the default application, and a second pop-up on top of that is noisy. It would also report the gap after the user has already saved the file. The SaveFileWindow constructor already takes a description string as its second argument, so putting the note in the subtitle costs no extra window and appears exactly when the user is choosing. I also thought about disabling the menu item or button when no logs exist. That would need the markup and a load-time scan of every log, for a case that one message handles well.

The empty-result message should say why nothing is there. There are two different reasons. If sessionsWithoutLog equals sessions.Count, no session has a log, and the honest explanation is the version note that the double-click handler already gives: "Logs are saved for conversions run on v1.9.1+." Otherwise the logs exist but ParseLogEntries found no "[SUCCESS]" or "[FAILED]" entries in them, and the message should say that instead of blaming the version. To keep the version note identical in both places, I will pull it into a private constant and use it in both. The double-click message text does not change: it is the same sentence followed by the same hint.

Here is a concrete case. Five sessions exist, three with no LogFilePath, and two whose logs hold four entries between them. Today the dialog shows the plain subtitle and the CSV gets four rows, with nothing said about the three sessions. After the change, the subtitle reads "Save individual file conversion details as a CSV file (3 sessions without a log file will be left out)", and the CSV still gets the same four rows in the same newest-first order. A second case has two sessions, neither with a log. Today the dialog opens and a header-only CSV is launched. After the change, no dialog appears, and the box reads "No file conversion details to export. None of the sessions has a log file. Logs are saved for conversions run on v1.9.1+."

The pluralisation follows the same pattern as the format cards, so one missing session reads "1 session without a log file". When sessionsWithoutLog is zero the subtitle stays exactly as it is now. When rows exist, the export behaves as before, down to the quoting done by CsvEscape and the unquoted Status and Format columns.

Error handling has to move with the reading. File.ReadAllTextAsync can throw for a log that is locked or unreadable. That exception currently lands in the catch around the write and shows "Failed to export: …". The collection step will get its own try/catch that shows the same title and message and then returns, so the user sees the same failure text, only before the dialog rather than after it. The write step keeps its existing catch for failures in writing the file or launching it.

Several comments need to change so they stay true. The comment inside the loop that says the result can hold only the header row becomes false, because a header-only result can no longer reach the write. I will replace it with one explaining that sessions without a log are counted for the subtitle. The method's summary will say that the logs are read before the dialog opens. The header comment at the top of the file describes how the details export works, so it will also mention that parsing happens before the user is asked where to save and that an empty export is refused.

There is one edge case to get right. A session whose log exists but yields no entries does not count as missing a log, so it is not included in the subtitle count. If every session is like that, the empty-result branch takes the "contain no file conversion entries" wording, because sessionsWithoutLog is smaller than sessions.Count. If there is a mix of missing logs and empty logs, the same wording applies. That is accurate, because at least one log was read and none of them gave a row.

The summary export is untouched. It builds its rows from session fields and never depends on log files, so it cannot produce the empty result described here.

A test of this flow would be easiest if ParseLogEntries were exercised directly. The behaviour to pin down is the split between the two messages: all sessions without logs gives the version hint, and logs with no bracketed status lines give the "no entries" wording. It should also check that the row count and the rows written match what the previous in-loop code produced for the same logs. Finally, it should check that the subtitle count equals the number of sessions with an empty or non-existent LogFilePath.

@@ -3,8 +3,9 @@
  * per-format cards and a newest-first session list. Each entry point reloads sessions from the
  * store: the window on Loaded, and both CSV exports. The session-summary export is built straight
  * from session fields. The file-details export instead re-reads each session's log file and parses
- * it with ParseLogEntries. Double-clicking a row opens that session's log file, and clearing wipes
- * the store and resets every panel without a reload.
+ * it with ParseLogEntries before asking where to save, so an export with no rows is refused.
+ * Double-clicking a row opens that session's log file, and clearing wipes the store and resets
+ * every panel without a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 public partial class HistoryWindow : Window
 {
+    // Explains why older sessions have no log; shown both when opening a session and when a
+    // details export finds no logs at all.
+    private const string NoLogHint = "Logs are saved for conversions run on v1.9.1+.";
+
     public HistoryWindow()
     {
         InitializeComponent();
@@ -174,7 +179,7 @@
             }
             else
             {
-                StyledMessageBox.Show("No log file available for this session. Logs are saved for conversions run on v1.9.1+.",
+                StyledMessageBox.Show($"No log file available for this session. {NoLogHint}",
                     "No Log", MessageBoxButton.OK, MessageBoxImage.Information, this);
             }
         }
@@ -280,7 +285,9 @@
     }
 
     /// <summary>
-    /// Builds one CSV row per file entry found in each session's log, newest session first.
+    /// Builds one CSV row per file entry found in each session's log, newest session first. The
+    /// logs are read before the save dialog opens, so the user is told up front when there is
+    /// nothing to export and how many sessions have no log to draw on.
     /// </summary>
     private async void ExportFileDetails_Click(object sender, RoutedEventArgs e)
     {
@@ -292,28 +299,21 @@
             return;
         }
 
-        var dialog = new SaveFileWindow(
-            "Export File Conversion Details",
-            "Save individual file conversion details as a CSV file",
-            $"LotusConverter_FileDetails_{DateTime.Now:yyyy-MM-dd}.csv",
-            ".csv",
-            "CSV Files (*.csv)|*.csv")
-        { Owner = this };
-
-        if (dialog.ShowDialog() != true || dialog.SelectedFilePath == null)
-            return;
-
+        // The logs are read before the save dialog opens so an export that would hold only the
+        // header row can be refused instead of written.
+        var rows = new List<string>();
+        var sessionsWithoutLog = 0;
         try
         {
-            var sb = new StringBuilder();
-            sb.AppendLine("Session Date,Status,Format,Source Folder,Source File,Dest Folder,Dest File,Error");
-
             foreach (var session in sessions.OrderByDescending(x => x.Date))
             {
-                // Sessions without an existing log file are skipped, so the result can hold only
-                // the header row.
+                // Sessions without an existing log file add no rows; they are counted so the
+                // dialog can say how many are left out.
                 if (string.IsNullOrEmpty(session.LogFilePath) || !File.Exists(session.LogFilePath))
+                {
+                    sessionsWithoutLog++;
                     continue;
+                }
 
                 var logContent = await File.ReadAllTextAsync(session.LogFilePath);
                 var sessionDate = session.Date.ToString("yyyy-MM-dd HH:mm:ss");
@@ -323,9 +323,48 @@
                     // Text fields have their quotes doubled and are wrapped in quotes. Status and
                     // Format are written unquoted.
                     var error = CsvEscape(entry.Error ?? "");
-                    sb.AppendLine($"{sessionDate},{entry.Status},{entry.Format},\"{CsvEscape(entry.SourceFolder)}\",\"{CsvEscape(entry.SourceFile)}\",\"{CsvEscape(entry.DestFolder)}\",\"{CsvEscape(entry.DestFile)}\",\"{error}\"");
+                    rows.Add($"{sessionDate},{entry.Status},{entry.Format},\"{CsvEscape(entry.SourceFolder)}\",\"{CsvEscape(entry.SourceFile)}\",\"{CsvEscape(entry.DestFolder)}\",\"{CsvEscape(entry.DestFile)}\",\"{error}\"");
                 }
             }
+        }
+        catch (Exception ex)
+        {
+            StyledMessageBox.Show($"Failed to export: {ex.Message}", "Export Error",
+                MessageBoxButton.OK, MessageBoxImage.Error, this);
+            return;
+        }
+
+        if (rows.Count == 0)
+        {
+            var reason = sessionsWithoutLog == sessions.Count
+                ? $"None of the sessions has a log file. {NoLogHint}"
+                : "The available log files contain no file conversion entries.";
+            StyledMessageBox.Show($"No file conversion details to export. {reason}", "Export",
+                MessageBoxButton.OK, MessageBoxImage.Information, this);
+            return;
+        }
+
+        var description = "Save individual file conversion details as a CSV file";
+        if (sessionsWithoutLog > 0)
+            description += $" ({sessionsWithoutLog} session{(sessionsWithoutLog == 1 ? "" : "s")} without a log file will be left out)";
+
+        var dialog = new SaveFileWindow(
+            "Export File Conversion Details",
+            description,
+            $"LotusConverter_FileDetails_{DateTime.Now:yyyy-MM-dd}.csv",
+            ".csv",
+            "CSV Files (*.csv)|*.csv")
+        { Owner = this };
+
+        if (dialog.ShowDialog() != true || dialog.SelectedFilePath == null)
+            return;
+
+        try
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Session Date,Status,Format,Source Folder,Source File,Dest Folder,Dest File,Error");
+            foreach (var row in rows)
+                sb.AppendLine(row);
 
             await File.WriteAllTextAsync(dialog.SelectedFilePath, sb.ToString());
             Process.Start(new ProcessStartInfo
